An analytics batch request always carries every stored record it is handed, in a single POST. A device that has been offline for a long time can therefore only produce one very large request, and if that fails nothing is delivered. I'd like callers to be able to limit how many records go into a request, to cut a long list into as many requests as it needs, in order, and to see which records each request carries so they can clear only the delivered ones. An empty list should give no requests, and a limit below one should be refused. Existing whole-list use and the payload format must stay as they are.

The request has one way to take records. SetData receives a list, copies all of it with ToArray into the items of an OfflineAnalyticDataList, writes list.Count into count, and serializes the wrapper into Data. The list constructor does nothing but call that method. So the size of the POST body is decided entirely by how long the stored list has grown, and nothing in the request can bound it.

That matters because these are offline records: they pile up precisely when the device cannot send. The longer the gap, the larger the single body, and the more is lost to a timeout or a dropped connection. A caller could cut its own list before constructing the request, but then it has to do the index arithmetic itself, and the request cannot say afterwards which part of the store it represents.

The basic piece I want is a SetData that takes a starting position and a maximum. It works out how many records are really available with Math.Min(maxRecords, list.Count - startIndex), takes that range, and writes the same wrapper with count equal to the number taken. The existing single-argument SetData becomes a call to it with 0 and list.Count, so there is still only one place that builds the payload, and count cannot drift away from items.

On top of that goes a constructor with the same three arguments, matching the way the list constructor already mirrors SetData, and a static CreateBatches that walks the list and returns one request per run. I considered having SetData cut the list silently at some built-in limit. I reject that because present callers expect everything they pass to go out, and a hidden limit would leave records unsent without telling them. I also have no figure for what the server accepts, so the limit has to come from the caller.

Take five stored records A to E. Under the present lines the only outcome is one request whose items are A, B, C, D, E and whose count is 5. With CreateBatches and a limit of 2 there are three requests: A and B with count 2, C and D with count 2, then E with count 1. A limit of 10 on the same list gives one request with all five, and its Data is the same JSON that the plain list constructor produces.

The caller also needs to know what each request holds, otherwise it cannot clear the store after a partial success. I expose StartIndex and RecordCount, both set only inside the class. For the three requests above they read 0 and 2, 2 and 2, 4 and 1. The positions refer to the list as it stands when the request is filled. A caller that removes the first range straight away shifts the later ones, so the comment should say this; removing ranges from the back, or waiting until all results are in, avoids it.

These two properties are for the caller and not for the server, so they carry no FieldData attribute. The properties that are sent, such as AppVersion and Data, all have one, and the base class probably picks fields by that attribute. This is worth checking in APIRequest before merging, since an extra form field would be a change of protocol that I do not intend.

Data keeps its public setter, so code can still assign a string directly. In that case StartIndex and RecordCount keep whatever the last SetData left, or zero if it never ran. Parsing the string back to find a count would be a lot of machinery for a doubtful benefit, so a short comment on the property is enough. Within SetData I assign the two numbers after Data, so a serialization failure leaves all three at their earlier values together.

The empty list needs care because the two routes differ. SetData with an empty list gives an empty items array and a count of 0 today, and it must go on doing so; the forwarded call becomes a range of 0 records from position 0, which is valid. That is also why the range method has to accept a maximum of 0. CreateBatches on an empty list returns an empty result instead, since there is nothing worth posting and a loop over the result then simply does nothing.

Bad arguments should fail loudly. In SetData, a negative start, a negative maximum or a start beyond the end makes GetRange throw an argument exception before Data is touched, so no separate checks are needed there. A start exactly at the end is legal and gives an empty batch. CreateBatches does need its own check: with a limit of 0 the loop would take no records and never advance, so anything below 1 is refused up front with an ArgumentOutOfRangeException. Once that holds, every pass takes at least one record and the loop ends.

Each request serializes its records as soon as it is created, just as the list constructor does, so later additions to the store do not leak into a batch already built. The price is that all the JSON strings exist at once. A lazy sequence would avoid that, but it would read the list while the caller may be removing delivered records from it, which would skip records or break the enumeration. A plain List is the safer result here.

A test should pin the split of five records by two, including the order of items, each count in the JSON, and the StartIndex and RecordCount pairs. It should also cover a list that divides evenly, so that no trailing empty request appears, a limit larger than the list, the empty list by both routes, and limits of 0 and below. Finally, it should compare Data from the single-argument SetData with Data from the range form over the full list, which fixes the promise that existing use is unaffected.

@@ -1,6 +1,8 @@
 /*
  * Sends a batch of stored analytics records to the usage batch endpoint as one POST. The records
- * are serialized to JSON into Data, either by the list constructor or by a later SetData call.
+ * are serialized to JSON into Data, either by a constructor that takes a list or by a later SetData
+ * call. A request carries the whole list or a bounded run of it. CreateBatches cuts a long list into
+ * as many requests as it needs; StartIndex and RecordCount tell which records each one carries.
  * Initialize fills the app key, app version and device description from settings and Unity's
  * SystemInfo, and does not touch Data, so the list only needs to be supplied before the request is
  * sent.
@@ -29,6 +31,35 @@
             : this()
         {
             SetData(list);
+        }
+
+        // Carries at most maxRecords records of the list, beginning with the one at startIndex.
+        public AnalyticBatchRequest(List<OfflineAnalyticData> list, int startIndex, int maxRecords)
+            : this()
+        {
+            SetData(list, startIndex, maxRecords);
+        }
+
+        // Cuts the list into consecutive requests of at most maxRecords records each, in list order.
+        // Only the last request can hold fewer. An empty list yields no requests at all.
+        public static List<AnalyticBatchRequest> CreateBatches(List<OfflineAnalyticData> list, int maxRecords)
+        {
+            // A limit below 1 would never get past the first record.
+            if (maxRecords < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxRecords", "A batch must be allowed at least one record.");
+            }
+
+            List<AnalyticBatchRequest> requests = new List<AnalyticBatchRequest>();
+            int startIndex = 0;
+            while (startIndex < list.Count)
+            {
+                AnalyticBatchRequest request = new AnalyticBatchRequest(list, startIndex, maxRecords);
+                requests.Add(request);
+                startIndex += request.RecordCount;
+            }
+
+            return requests;
         }
 
         public override void Initialize()
@@ -60,6 +91,14 @@
              
         }
 
+        // Position of the first carried record in the list given to SetData, as the list stood at
+        // that call. Removing records from the list afterwards shifts the positions behind them.
+        // This and RecordCount are for the caller and are not request fields.
+        public int StartIndex { get; private set; }
+
+        // Number of records carried in Data; 0 until SetData has run.
+        public int RecordCount { get; private set; }
+
         [FieldRequiresValidation(null, "")]
         [Optional]
         [FieldData("appVersion")]
@@ -90,6 +129,8 @@
         [DefaultValue("")]
         public string Model { get; set; }
 
+        // Normally filled by SetData. Assigning it directly leaves StartIndex and RecordCount as
+        // they were.
         [Required]
         [FieldData("data")]
         [FieldRequiresValidation(null, "")]
@@ -98,12 +139,22 @@
 
         public void SetData(List<OfflineAnalyticData> list)
         {
+            SetData(list, 0, list.Count);
+        }
+
+        // Takes at most maxRecords records, beginning with the one at startIndex. Fewer are taken
+        // when the list ends first. GetRange rejects a range that does not fit the list.
+        public void SetData(List<OfflineAnalyticData> list, int startIndex, int maxRecords)
+        {
+            int taken = Math.Min(maxRecords, list.Count - startIndex);
             OfflineAnalyticDataList analytic = new OfflineAnalyticDataList();
-            // The records are wrapped together with their count, which is the list size at the
-            // time of this call. An empty list yields an empty items array and a count of 0.
-            analytic.items = list.ToArray(); // assign items array
-            analytic.count = list.Count;
+            // The records are wrapped together with their count, which is the number taken by
+            // this call. An empty list yields an empty items array and a count of 0.
+            analytic.items = list.GetRange(startIndex, taken).ToArray(); // assign items array
+            analytic.count = taken;
             Data = JsonConvert.SerializeObject(analytic);
+            StartIndex = startIndex;
+            RecordCount = taken;
         }
     }
 }
